The Exist and DontExist modes of the directory check are written out as two nearly identical methods that differ only in which outcome counts as a mismatch and in the message text. A later fix to one can easily miss the other. The shared logic should exist only once, with the same results, message texts and message order for both modes, and the comments should still be accurate.

CheckExist and CheckDontExist do the same work. Each creates a StringBuilder, copies _dirinfo into a list, walks the configured entries, calls FindItem and appends one HTML paragraph per mismatch. Only two things really differ: the first complains when the index is below zero, the second when it is zero or more, and each has its own format string. Everything else is repeated, so a change to how mismatches are gathered has to be made twice, and nothing forces the two versions to stay in step.

I want one method, CheckPresence, that takes the entries and a boolean saying whether they are expected in the listing. The boolean picks the format string once, before the loop, and an entry is a mismatch when being found differs from being expected. That covers both conditions exactly, because an index is either below zero or not. The switch in Check passes true for Exist and false for DontExist, so the meaning of each mode is still decided there.

I considered extracting only small helpers for appending a paragraph or throwing at the end. That would leave two parallel loops with opposite conditions, which is the part most likely to drift. I also leave CheckMatch as a separate call: it answers a different question about the listing as a whole, and bending the shared method to cover it would need more switches than it saves. The list copy stays too, since the header comment promises that every check works on one, and dropping it is a separate decision.

Take a listing that holds only a.txt, entries for a.txt and b.txt of the same type, and suppose that type prints as File. In Exist mode the present code gets index 0 for a.txt and appends nothing, then gets a negative index for b.txt and appends "<p>File 'b.txt' not found</p>". With the shared method, a.txt is found and expected, so it is skipped, while b.txt is not found but expected, giving the same paragraph. In DontExist mode the present code appends "<p>Unexpected File 'a.txt' found</p>" and passes over b.txt; with expected set to false, the same single paragraph comes out. The arguments to AppendFormat are still the entry's type and name, in that order.

Duplicate entries deserve care: nothing is removed from the copy, so two entries for a.txt both match the single listed item. Exist accepts both and DontExist reports both, before and after. Tests should pin the exact paragraphs for both modes, a mix of present and absent entries to fix the order, and the duplicate case. The header comment speaks of three checks, which stops being accurate once two modes share a method, so it has to name the two methods instead. Callers go through Check, whose signature does not change.

@@ -1,7 +1,7 @@
 /*
  * Reads a device directory listing and checks it against configured entries. ReadDirectory must
  * run first: it stores the listing in _dirinfo while holding a shared connection. Check then
- * dispatches by mode to one of three checks. Each check works on a copy of the listing, collects
+ * dispatches by mode to CheckPresence or CheckMatch. Each check works on a copy of the listing, collects
  * every mismatch as an HTML paragraph and throws them together as one TestFailedException. An
  * entry matches a listing item when both the name and the mapped type are equal.
  */
@@ -61,10 +61,10 @@
             switch (mode)
             {
                 case ReadDirectoryMode.Exist:
-                    CheckExist(entries);
+                    CheckPresence(entries, true);
                     break;
                 case ReadDirectoryMode.DontExist:
-                    CheckDontExist(entries);
+                    CheckPresence(entries, false);
                     break;
                 case ReadDirectoryMode.Match:
                     CheckMatch(entries);
@@ -74,37 +74,20 @@
             }
         }
 
-        void CheckExist(List<DirectoryEntry> entries)
+        void CheckPresence(List<DirectoryEntry> entries, bool expected)
         {
+            // Expected entries are reported when missing, all others when they are listed.
+            string format = expected ? "<p>{0} '{1}' not found</p>" : "<p>Unexpected {0} '{1}' found</p>";
             StringBuilder msg = new StringBuilder();
             // A copy is used so the listing can be searched without changing _dirinfo; here
-            // nothing is removed, so one listed item can satisfy duplicate entries.
+            // nothing is removed, so one listed item can match duplicate entries.
             List<IDirInfo> infoscopy = (new List<IDirInfo>(_dirinfo));
             foreach (DirectoryEntry entry in entries)
             {
-                int iIndex = FindItem(entry, infoscopy);
-                if (iIndex < 0)
+                bool found = FindItem(entry, infoscopy) >= 0;
+                if (found != expected)
                 {
-                    msg.AppendFormat("<p>{0} '{1}' not found</p>", entry.Type, entry.Name);
-                    msg.AppendLine();
-                }
-            }
-            if (msg.Length > 0)
-            {
-                throw new TestFailedException(msg.ToString());
-            }
-        }
-
-        void CheckDontExist(List<DirectoryEntry> entries)
-        {
-            StringBuilder msg = new StringBuilder();
-            List<IDirInfo> infoscopy = (new List<IDirInfo>(_dirinfo));
-            foreach (DirectoryEntry entry in entries)
-            {
-                int iIndex = FindItem(entry, infoscopy);
-                if (iIndex >= 0)
-                {
-                    msg.AppendFormat("<p>Unexpected {0} '{1}' found</p>", entry.Type, entry.Name);
+                    msg.AppendFormat(format, entry.Type, entry.Name);
                     msg.AppendLine();
                 }
             }
